Image commands work out which entity type the image pane belongs to from the last type that had focus. That memory is easily lost. If focus passes through nothing, or through a type that has no images, before the user clicks into the image pane, the real owner is forgotten and the command may no longer find its entities.

Let an individual image command choose to hold on to the owner across such detours. A held owner should count only while entities of that type are still selected. Commands that do not choose this must behave exactly as today.

The type that an image command acts on comes from GetFocusedEntityForImagePane. Whenever the focused type is anything other than Image, the method stores it in lastISupportImageFocus, and when the Image pane itself has focus, a stored non-null type takes precedence. This is how focusing Room and then clicking into the pane gives Room, as the summary describes.

The weakness is the condition for storing. The only test is that the type is not Image, so a null focus is stored, and so is a type that has nothing to do with images. The field's name suggests it holds a type that supports images, but nothing enforces that. One short stop on an unrelated grid is enough to replace a useful owner with a useless one, provided the command is asked for its state during that stop. CanExecute checks do go through this method, so that is probably common.

Take the focus sequence Room, nothing, Image, with a Room still selected and the command queried at each step. Today the stored value goes from Room to null. At the last step, the type comes from the service of the first selected image, or stays typeof(Image) if no image is selected. In the second case the command looks for selected Image entities and finds none, although the Room is still selected. With the owner held, the last step gives Room.

Now take Room, Supplier, Image, where Supplier stands for a type without image support. Today the last step returns Supplier, even if an image is selected, because the stored type overrides the one derived from the image. The selection of Supplier is then filtered with OfType for ISupportImage and comes out empty, and an empty selection counts as not manipulable. With the owner held, Supplier never enters the field and the last step gives Room, as long as a Room is still selected.

I could change the storing rule for every command, but that alters what existing commands receive. The add command takes its permission check, its upload service and its target entities from the focused type, while the delete, rotate and move commands use the same permission check and take their service from the image's own type. I have no ground for assuming that all of them want a longer memory, so it becomes a choice per command: a protected virtual property, KeepImagePaneOwner, that returns false unless overridden.

A constructor argument would also work, but whether a command holds its owner is a fixed trait of that command, not something the composition code should decide. The constructor already takes five dependencies, and an override leaves every derived constructor alone. The property is read on each call, so an override should be a cheap, steady answer.

Holding the owner brings a new risk, which is staleness. If the user focuses Room, clears the Room selection, passes through an unrelated type and then picks an image of another entity, insisting on Room would be wrong. So for a command that opts in, the remembered type wins only while at least one selected entity of that type supports images. Otherwise the result already worked out from the selected image stands, or typeof(Image) if there is none.

I do not clear the field when the selection turns out empty. The emptiness may be temporary, for example while a list reloads, and a lookup that erases memory would add another hidden effect to a method that already has one. If Room entities are selected again, the held type simply becomes valid again. Focusing another type that supports images still replaces it at once.

What the method returns while focus is outside the Image pane stays the same in both modes. With nothing focused it returns null, and with Supplier focused it returns Supplier. Only what is remembered differs. That matters because a command should not suddenly act on Rooms while the user is working in an unrelated grid; the held owner comes into play only once the Image pane has focus.

The staleness test needs the same selection query that GetSelectedEntitiesOfFocusedEntityType runs, including the OfType filter. I move that query into a private helper taking a type, so both places agree on what counts as a selected owner. It still materialises the list, so existing callers receive the same result. For commands that do not opt in, both new conditions short-circuit to true before any extra work, so no additional selection read happens.

To recognise a type that supports images I use IsAssignableFrom on ISupportImage, which returns false for null and so covers the case of no focus without a separate branch. This assumes that the type reported by the focus service itself implements the interface. If some screen reports a broader base type whose instances implement it only further down, an opted-in command would not remember that type. That probably does not occur, but it is worth checking before a particular command opts in.

Tests should use two small derived commands, one with the default and one that overrides the property, and query each at every focus step. The default one must still return Supplier after Room, Supplier, Image, and the image's owner or typeof(Image) after Room, nothing, Image. The other must return Room in both sequences while a Room is selected, and fall back to the selected image's owner once none is. One more case should confirm that moving from Room to a second type with image support replaces the held owner. The comments on the field, the method and the top of the file need to describe the choice too, since they currently state the unconditional rule.

@@ -5,6 +5,9 @@
  * GetFocusedEntityForImagePane records the last focused non-Image type in a field. Every caller,
  * including CanExecute checks, therefore updates that state, and later calls made while the Image
  * pane has focus depend on it.
+ * A command that overrides KeepImagePaneOwner records only types that support images, so its
+ * remembered owner survives a detour of the focus. It uses that owner only while entities of the
+ * type are still selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,9 @@
         private readonly IUserPermission userPermission;
 
 		/// <summary>
-		/// Last focused type other than Image. It is overwritten with null when nothing has focus.
+		/// Last focused type other than Image. It is overwritten with null when nothing has focus,
+		/// unless KeepImagePaneOwner is set. In that case only types that implement ISupportImage
+		/// are stored, and anything else leaves the value as it is.
 		/// </summary>
 		private Type lastISupportImageFocus;
 
@@ -40,6 +45,17 @@
 			this.itemMapperBuilderFactory = dbItemMapperBuilderFactory;
 			this.userPreferenceService = userPreferenceService;
             this.userPermission = userPermission;
+        }
+
+        /// <summary>
+        /// Whether this command holds on to the remembered owner of the image pane while nothing has
+        /// focus, or while a type without image support has it. The default is false: every focused
+        /// type other than Image, and also no focus at all, replaces the remembered one.
+        /// The value is read on every lookup, so an override should return a constant.
+        /// </summary>
+        protected virtual bool KeepImagePaneOwner
+        {
+            get { return false; }
         }
 
         protected bool CanManipulateImageForGivenSelection(IEnumerable<ISupportImage> entities)
@@ -60,9 +76,17 @@
             var focusedEntityType = GetFocusedEntityForImagePane();
 	        if (focusedEntityType == null)
 		        return Enumerable.Empty<ISupportImage>();
+			return GetSelectedImageOwners(focusedEntityType);
+        }
+
+        /// <summary>
+        /// Selected entities of the given type that can own images, whether or not it has focus.
+        /// </summary>
+        private IEnumerable<ISupportImage> GetSelectedImageOwners(Type entityType)
+        {
 			// OfType drops selected items that do not implement ISupportImage. AsList materialises
 			// the result so callers can enumerate it more than once.
-			return Scope.For(focusedEntityType).Selection.Get().OfType<ISupportImage>().AsList();
+			return Scope.For(entityType).Selection.Get().OfType<ISupportImage>().AsList();
         }
 
         protected IImageService GetImageServiceForGivenEntityType(Type entityType)
@@ -97,11 +121,15 @@
         /// pane has focus, a remembered type wins. Only without one is the owning type taken from
         /// the first selected image's service. If no image is selected either, typeof(Image) itself
         /// is returned. Example: focus Room, then click into the image pane, and Room is returned.
+        /// With KeepImagePaneOwner set, a focused type without image support is still returned but
+        /// not remembered, and the remembered type wins only while entities of it are selected.
+        /// Example: focus Room, then nothing, then the image pane, and Room is returned as long as
+        /// a Room is selected.
         /// </summary>
         protected Type GetFocusedEntityForImagePane()
         {
             var focusedEntityType = Scope.Focus.GetFocusedEntityType();
-            if(focusedEntityType != typeof(Image))
+            if(focusedEntityType != typeof(Image) && ShouldRememberAsOwner(focusedEntityType))
                 lastISupportImageFocus = focusedEntityType;
             
             if (focusedEntityType == typeof(Image))
@@ -110,10 +138,23 @@
                 if (focusedImage != null)
                     focusedEntityType = GetImageServiceForGivenEntityType(focusedImage.GetType()).EntityType;
 
-                if (lastISupportImageFocus != null)
+                if (lastISupportImageFocus != null && IsRememberedOwnerValid())
                     focusedEntityType = lastISupportImageFocus;
             }
             return focusedEntityType;
         }
+
+        private bool ShouldRememberAsOwner(Type focusedEntityType)
+        {
+            // IsAssignableFrom gives false for null, so losing the focus keeps the owner as well.
+            return !KeepImagePaneOwner || typeof(ISupportImage).IsAssignableFrom(focusedEntityType);
+        }
+
+        private bool IsRememberedOwnerValid()
+        {
+            // A kept owner can be out of date. Without a selected entity of that type the owner of
+            // the selected image is the better answer.
+            return !KeepImagePaneOwner || GetSelectedImageOwners(lastISupportImageFocus).Any();
+        }
     }
 }
